A certificate's subject can be held as one string, and its e-mail, common name, title, organization, locality, state and country as separate values, but nothing here turns the separate values into one name. Anyone who has only the parts must join them by hand, and a comma or plus sign inside a value then yields a wrong name. We want the object to give its parts as a single distinguished name in the RFC 4514 string form, most specific part first, with unset parts left out and special characters escaped. Every existing value must read back as today.

The class keeps the subject as one string, and GetSubject returns exactly that field. The title has its own setter that does nothing but assign, and the other name parts are likewise held as separate strings. There is no link between the whole and the parts: storing a title does not touch the subject, and storing a subject does not fill in a title. That is a reasonable storage rule, but it leaves a gap for anyone who has the parts and needs the name.

The rest of the program reads the subject and also the organization, common name, e-mail, country, locality, state and title one at a time. So the parts matter on their own, and any code that wants them as one name has to do the joining itself. I think that joining belongs next to the fields, because this is the only place that knows which strings are name parts and what an unset one looks like.

Joining looks trivial and is not. Take a common name of "test server", an organization of "North, South" and a country of "DE". Today the object can only hand back those three strings. A plain join gives CN=test server,O=North, South,C=DE, and a reader that splits on commas finds a fourth piece, " South", which has no keyword and no equals sign. The new method gives CN=test server,O=North\, South,C=DE, which splits into three parts and keeps the organization whole.

The RFC 4514 string form settles which characters need care. A double quote, plus sign, comma, semicolon, angle bracket or backslash is escaped wherever it stands. A number sign matters only at the start of a value, and a space only at the start or the end. The null character is written as a backslash followed by 00. I follow those rules and no wider set, so ordinary names stay readable and an inner space such as the one in "test server" is left alone.

The positional rules deserve a second example. With a common name of "#7 ", including the trailing space, and nothing else set, the object today returns that text and has no composed form. The new method returns CN=\#7\ with the escaped space as its last character. A value made of one single space is both first and last, yet it must get one backslash and not two. Deciding by a single yes-or-no question per character gives that result without a special case.

Order is the next decision. The RFC form writes the most specific part first, so I go from e-mail and common name through title, organization, locality and state down to country. The sequence is fixed in the method, not taken from the order in which the setters were called, since the object does not record that order. Two objects with the same parts therefore always give the same string, which is what someone comparing or displaying names would expect.

Keywords need a small judgement. CN, O, L, ST and C are in the RFC's own table. E-mail and title are not, and strictly they would be written as dotted numbers with an encoded value, which nobody wants to read. I use E and T, short forms that many tools understand, and say in a comment that these two go beyond the table. Keeping the keywords as named constants puts that remark beside the values it concerns.

I considered making GetSubject fall back to the composed name when no subject has been set. It is tempting, because a caller would benefit without doing anything. But it would change what existing callers receive: an empty subject is a result they can get today, and some may well treat it as "no subject". A getter that sometimes returns the stored text and sometimes a computed one is also harder to reason about. A separate method leaves every present answer alone.

Updating the subject from inside each part's setter is the other route, and it is worse. Setting a title after a subject would overwrite a string that may have come straight from a certificate, and the result would depend on call order. It would also lose anything in that subject for which there is no separate field. Composing on request has neither problem, because it reads the parts and writes nothing back.

Unset parts must disappear entirely. The defaults comment says that every string field starts as the empty string and that no setter rejects null, so both states can occur. I treat them alike: a null or empty part contributes no keyword and no comma. The comma goes in only when something has already been written, so leaving out the first, a middle or the last part never produces a stray separator. An object with no parts at all gives an empty string, not null.

The description stays out. It is a plain text property, and it is probably used as a remark about the certificate and not as part of the holder's name, so including it would surprise people. The friendly name, label and alias are left out for the same reason. If a caller turns out to need the description in the name, adding it later is a single further call, whereas removing it once people rely on it would be awkward.

There are limits I accept. The method does not check that a country is two letters or that an e-mail looks like one, because the class stores values as given and this is not the place to start judging them. Line breaks inside a value pass through unescaped, which the RFC permits. The composed text also need not equal a stored subject character for character, since that subject may use another order or other keywords, so I say in the comment on GetSubject that the two are independent.

The comments need to move with the code. The opening description speaks only of stored values, so it should mention the composed name too. The defaults comment is where someone looks to learn what null and empty mean, so the fact that composing skips both belongs there. The code itself needs System.Text for the StringBuilder and otherwise uses only plain string operations, so nothing else in the program has to change for it.

Tests should pin the exact strings. The three-part example above covers the joining, the order and the comma, and it should be repeated with the setters called in another order. The "#7 " case covers both ends, a lone space checks for the single backslash, and a value with "#" and a space in the middle checks that neither is touched. Each always-escaped character and the null character deserve a case. Finally, a fresh object and one with a part set to null should show no stray comma, and GetSubject should return the same text before and after composing.

@@ -2,8 +2,11 @@
  * Holds a set of certificate-related properties (names, subject and issuer fields, serial number,
  * thumbprint, salt, iteration count, key info and an imported flag) as plain get/set pairs. Apart
  * from the salt, each value is stored and returned exactly as given, with no validation or
- * conversion.
+ * conversion. The separate subject fields can also be written out together as one distinguished
+ * name; that string is built on request and is never stored.
  */
+using System.Text;
+
 namespace Certificates
 {
 	internal class CertificateAttributes
@@ -81,6 +84,11 @@
 			this._keyInfo = keyInfo;
 		}
 
+		/// <summary>
+		/// The subject exactly as it was set. It is independent of the separate name parts (common
+		/// name, organization and so on): setting one never changes the other. Use
+		/// ComposeDistinguishedName for a name built from the parts.
+		/// </summary>
 		public string GetSubject()
 		{
 			return this._subject;
@@ -204,6 +212,24 @@
 			this._title = title;
 		}
 
+		/// <summary>
+		/// Writes the separate name parts as one distinguished name in the string form of RFC 4514,
+		/// most specific part first. Parts that are null or empty are left out, and the result is
+		/// the empty string when there are none. The stored subject is neither read nor changed.
+		/// </summary>
+		public string ComposeDistinguishedName()
+		{
+			StringBuilder name = new StringBuilder();
+			AppendNamePart(name, EmailKeyword, this._email);
+			AppendNamePart(name, CommonNameKeyword, this._commonName);
+			AppendNamePart(name, TitleKeyword, this._title);
+			AppendNamePart(name, OrganizationKeyword, this._organization);
+			AppendNamePart(name, LocalityKeyword, this._locality);
+			AppendNamePart(name, StateKeyword, this._state);
+			AppendNamePart(name, CountryKeyword, this._country);
+			return name.ToString();
+		}
+
 		public bool IsImported()
 		{
 			return this._imported;
@@ -212,13 +238,63 @@
 		public void SetImported(bool imported)
 		{
 			this._imported = imported;
+		}
+
+		private static void AppendNamePart(StringBuilder name, string keyword, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return;
+			}
+			if (name.Length > 0)
+			{
+				name.Append(',');
+			}
+			name.Append(keyword);
+			name.Append('=');
+			AppendEscapedValue(name, value);
+		}
+
+		private static void AppendEscapedValue(StringBuilder name, string value)
+		{
+			int last = value.Length - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				char c = value[i];
+				if (c == '\0')
+				{
+					name.Append("\\00");
+					continue;
+				}
+				if (NeedsEscape(c, i == 0, i == last))
+				{
+					name.Append('\\');
+				}
+				name.Append(c);
+			}
+		}
+
+		/// <summary>
+		/// A space is special only at either end of a value and a number sign only at its start.
+		/// </summary>
+		private static bool NeedsEscape(char c, bool isFirst, bool isLast)
+		{
+			if (c == ' ')
+			{
+				return isFirst || isLast;
+			}
+			if (c == '#')
+			{
+				return isFirst;
+			}
+			return EscapedCharacters.IndexOf(c) >= 0;
 		}
 
 		/// <summary>
 		/// Defaults: every string field starts as the empty string, the salt as
 		/// ConfigurableProvider.EmptyBytes, the key info as a fresh ChunkList, the count at zero
 		/// and the flag false. No setter rejects null, so a getter can return null after null was
-		/// set.
+		/// set. ComposeDistinguishedName treats a null name part like an empty one and skips it.
 		/// </summary>
 		private int _iterationCount;
 
@@ -257,5 +333,28 @@
 		private string _alias = "";
 
 		private Asn1Io.ChunkList _keyInfo = new Asn1Io.ChunkList();
+
+		/// <summary>
+		/// Keywords for the composed name. E and T are not in the RFC 4514 table; they are the
+		/// short forms that many tools use for e-mail address and title.
+		/// </summary>
+		private const string EmailKeyword = "E";
+
+		private const string CommonNameKeyword = "CN";
+
+		private const string TitleKeyword = "T";
+
+		private const string OrganizationKeyword = "O";
+
+		private const string LocalityKeyword = "L";
+
+		private const string StateKeyword = "ST";
+
+		private const string CountryKeyword = "C";
+
+		/// <summary>
+		/// Characters that are escaped wherever they stand in a value.
+		/// </summary>
+		private const string EscapedCharacters = "\"+,;<>\\";
 	}
 }
